The hero experience display in the team screen is unreliable. The EXP label can read one point short, for example 89/150 when the hero really has 90. A hero at the top level gets an empty experience bar next to a blank label, which looks like no progress at all. The label should show the exact experience within the level, and a maxed hero should show a full bar.

In Refresh, the EXP section takes the fractional level from ConfigManager.GetHeroLevel. It lights the stars below the whole level and sets progExp.progress to heroLevel minus its floor. Below the last expLevels entry, it multiplies that fraction by the gap between the two thresholds and floors the product to get the displayed experience. At the top level it blanks the label, but the bar still receives the bare fraction.

The floor causes the off-by-one. The fraction is a float that has already been divided by the threshold gap, so multiplying back seldom lands on a whole number. It often falls just below one. Take thresholds 100 and 250 for levels 2 and 3 and a hero 90 points into level 2. The level is 2.6, stored as about 2.5999999. The fraction is 0.5999999, and times 150 that is about 89.99998. The floor gives 89, so the label reads EXP 89/150. Rounding gives 90, the value the fraction stands for. The fraction is always below 1, so the real in-level experience is at most the gap minus one. I clamp the rounded value to between 0 and levelExpDiff - 1, so a fraction like 0.9999 can never read 150/150 before the level-up. The Mathf.Max guard keeps the clamp range sane if a config ever has two equal thresholds.

At the top level, GetHeroLevel probably returns a whole number, or near one, because there is no next threshold to measure against. The bar then shows zero, or some leftover, next to an empty label, and a maxed hero looks like one who has just levelled. I fill the bar completely when the whole level reaches the last expLevels index. I leave the label blank as today so no text changes. Example: with five expLevels entries and heroLevel 4.0, the bar goes from 0 to 1.

I compute the whole level, the fraction and the max-level test once, at the top of the section, and reuse them. The star loop, the bar and the label then all use the same definition of the level and the same bound. Today the label's bound is written out separately and indexes with a cast instead of the floor. The label's indexing does not change, since FloorToInt and the int cast agree for non-negative levels. The existing comments stay true, and I extend them to mention the full bar at the top level and the rounding.

A test should pin three things. With thresholds 100 and 250 and level 2.6, the label reads EXP 90/150. With a fraction just under 1 on a 150 gap, the label stops at 149/150. A hero at the last expLevels index gets progress 1 and an empty label. Level 2.4 should still light stars 0 and 1 and read EXP 60/150.

@@ -343,21 +343,27 @@
 
 		// EXP Bar
 		heroLevel = ConfigManager.GetHeroLevel(charId);
-		// Stars below the whole level are lit and the bar shows the fraction. Example: heroLevel
-		// 2.4 lights stars 0 and 1 and fills the bar to 0.4.
+		int wholeLevel = Mathf.FloorToInt (heroLevel);
+		float levelFraction = heroLevel - wholeLevel;
+		bool isMaxLevel = wholeLevel >= ConfigManager.CONFIG_Game["expLevels"].Count - 1;
+		// Stars below the whole level are lit and the bar shows the fraction, or is full at the
+		// top level. Example: heroLevel 2.4 lights stars 0 and 1 and fills the bar to 0.4.
 		for (int i = 0; i < imgStars.Length; i++) {
-			imgStars[i].color = i < Mathf.FloorToInt (heroLevel) ? colorStarOn : colorStarOff;
-		}
-		progExp.progress = (heroLevel - Mathf.Floor (heroLevel));
+			imgStars[i].color = i < wholeLevel ? colorStarOn : colorStarOff;
+		}
+		progExp.progress = isMaxLevel ? 1f : levelFraction;
 		progExp.PlayAnimFill ();
 
 		// Below the last expLevels entry, the text shows experience gained within the level out of
 		// the gap to the next threshold. Example: thresholds 100 and 250 for levels 2 and 3 with
 		// heroLevel 2.4 give a gap of 150 and EXP 60/150. At the top level the text is blank.
-		if (Mathf.FloorToInt (heroLevel) < ConfigManager.CONFIG_Game["expLevels"].Count - 1) {
-			int levelExpDiff = ConfigManager.CONFIG_Game["expLevels"][(int)heroLevel + 1].ToInt () - 
-				ConfigManager.CONFIG_Game["expLevels"][(int)heroLevel].ToInt ();
-			int currentExp = Mathf.FloorToInt (progExp.progress * levelExpDiff);
+		if (!isMaxLevel) {
+			int levelExpDiff = ConfigManager.CONFIG_Game["expLevels"][wholeLevel + 1].ToInt () - 
+				ConfigManager.CONFIG_Game["expLevels"][wholeLevel].ToInt ();
+			// The fraction is a float ratio, so the product can fall just short of a whole number
+			// (2.6 gives 89.99998 of 150). Rounding recovers the experience it came from, and the
+			// clamp keeps it below the gap since the fraction never reaches 1.
+			int currentExp = Mathf.Clamp (Mathf.RoundToInt (levelFraction * levelExpDiff), 0, Mathf.Max (0, levelExpDiff - 1));
 			txtExp.text = "EXP " + currentExp + "/" + levelExpDiff;
 		} else {
 			txtExp.text = string.Empty;
